ScoreData keeps only one running number across sets. UpdateAllSetTotalScore folds each set into allSetTotalScore, and after that the set's own total is gone. setScore is never filled with it, and nothing records how earlier sets went. The results screen therefore cannot show a set-by-set breakdown, a best set or an average. It also cannot tell whether the current set already has its full number of shots. Finished sets should be remembered in order for the current session, and setScore should hold the latest one. Saved data must keep its present shape.

Today a set is played by calling SetScore once per shot, which appends to distList and bonusScoreList. At the end, UpdateAllSetTotalScore adds GetTotalScore(bullsEyeScore) to allSetTotalScore, and ResetScore starts the next set. The set's own total is used once, as an addend, and then thrown away. setScore is declared next to allSetTotalScore and reads like the place that total should live, but in this class the only write to it is the reset to 0 inside ResetScore. setFullCount is stored by ResetScore, but the class offers no way to ask whether the current set has reached it.

The cause is simply that the class was built around one accumulator. Anything that wants per-set results, such as a breakdown table, the best set or an average, has no source for them. The ResetScore comment even says the set score carries over into the new set when clearSetScore is false. That carry-over only means something if setScore holds the last finished set, and today it never does.

What I want is a small history of finished sets that lives next to the running total. UpdateAllSetTotalScore becomes the single place that writes it. It computes GetTotalScore(bullsEyeScore) once into a local. It assigns that value to setScore, appends it to the history, and adds it to allSetTotalScore. Computing the total once matters. GetTotalScore is virtual, and the animal subclass overrides it. Calling it twice would be wasteful, and the three values could disagree if the override ever depended on state. With one local they are identical by construction, and the subclass's totals go into the history exactly as they go into the running total.

The history must not change what gets saved. The class is [Serializable] and the file imports System.Xml.Serialization, so instances are probably persisted with field-based serialization. I make the list a private field marked [NonSerialized]. XmlSerializer and Unity's serializer both skip private fields, and the attribute keeps binary formatting out too. The price is that after a load the field can be null. I therefore route every access through a private property that creates the list on first use. An ObscuredInt list matches how the other scores are held.

I considered deriving per-set values from allSetTotalScore, for example an average as allSetTotalScore divided by the set count. I reject that because allSetTotalScore is serialized and the history is not. After a load the two can disagree, and dividing a restored total by an empty or shorter history would give nonsense. The reading methods use only the history, summing it where needed.

The history is emptied in the same clearSetScore branch that zeroes setScore, allSetTotalScore, isBonusStarted and bullsEyeCount. Without clearSetScore it survives into the next set along with the rest, which is exactly what a multi-set match needs. I extend the comment in ResetScore so it names the recorded set totals among the things that carry over. I also add two sentences to the header comment so the class description mentions the history and its in-memory nature.

For reading, GetSetCount gives the number of recorded sets. GetSetTotal(setIndex) gives one set, oldest first, and returns -1 for an index outside the history. That mirrors GetScore, which already returns -1 for a shot index past the recorded shots, so callers can treat -1 the same way. GetBestSetTotal returns -1 when nothing is recorded. GetAverageSetTotal returns 0f for an empty history instead of dividing by zero. For the set itself, IsSetComplete compares distList.Count with setFullCount, and GetRemainingShots gives the shortfall clamped at zero. If extra shots are recorded beyond setFullCount, the remaining count therefore never goes negative.

One edge case is setFullCount of 0. The rival data is reset with ResetScore(0, true), and for it IsSetComplete is true immediately and GetRemainingShots is 0. That is consistent with a set that expects no shots. Another is a caller calling UpdateAllSetTotalScore twice for the same set. The running total already double-counts in that case today. The history records the set twice as well, so it stays in step with allSetTotalScore rather than hiding the mistake. I deliberately add no guard, because that would change what existing callers get.

Here is an example. Take the sequence SetScore(0.02f), SetScore(0.37f), then isBonusStarted = true and SetScore(1.5f). Under the default bullsEyeScore of 12 the shots score 12, 7 and 0 plus the bonus point, so 1. UpdateAllSetTotalScore() adds 20. Today allSetTotalScore goes up by 20 and setScore stays at whatever it was. Afterwards allSetTotalScore goes up by the same 20, setScore becomes 20, and the history is [20].

Now call ResetScore(2) without clearing and play 0.15f and 0.25f with the bonus still on. Those shots give 9 + 1 and 8 + 1, so 10 and 9, and a second UpdateAllSetTotalScore() adds 19. The running total is 39 in both versions. With the history, GetSetTotal(1) is 19, GetBestSetTotal is 20, GetAverageSetTotal is 19.5f, and setScore is 19. During that second set, after its first shot, GetRemainingShots is 1 and IsSetComplete is false. After the second shot they are 0 and true.

Everything existing keeps its results. GetScoreByDist, GetScore, GetTotalScore and GetDist are untouched, and allSetTotalScore still grows by exactly GetTotalScore(bullsEyeScore) per call. bullsEyeCount and the reset behaviour are as before. The combined score that GameData builds from allSetTotalScore and bullsEyeCount is therefore unchanged. The one visible difference is that setScore now holds the latest set's total after UpdateAllSetTotalScore instead of staying 0. That is the point of the field, and the carry-over comment already assumes it.

A test should pin down the worked example above: the history contents, setScore after each commit, best and average, and -1 for GetSetTotal(2) and for GetSetTotal(-1). It should check that ResetScore(n, true) empties the history while ResetScore(n) keeps it. It should check GetRemainingShots and IsSetComplete across a set, including the zero-shot rival case. It should also cover the scenario of an object restored from saved data with a null history, where the lazy property must still answer GetSetCount() with 0.

@@ -3,7 +3,9 @@
  * optional bonus point, and adds each set's total to a running total. ResetScore must run first
  * because it creates the lists that SetScore appends to. OnScoreChange must be assigned before
  * SetScore or ResetScore is called, since both invoke it. Subclasses override the virtual methods
- * to store scores instead of distances.
+ * to store scores instead of distances. UpdateAllSetTotalScore also stores the finished set's total
+ * in setScore and appends it to a per-set history, which lives only in memory and is emptied by
+ * ResetScore with clearSetScore.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,21 @@
     public ObscuredInt allSetTotalScore;
     public ObscuredBool isBonusStarted;
     public ObscuredInt bullsEyeCount;
+
+    // Totals of the sets folded into allSetTotalScore, oldest first. Kept out of saved data so the
+    // stored format does not change, which is why it may be null after loading.
+    [NonSerialized]
+    private List<ObscuredInt> setTotalList;
+
+    private List<ObscuredInt> SetTotalList
+    {
+        get
+        {
+            if (setTotalList == null)
+                setTotalList = new List<ObscuredInt>();
+            return setTotalList;
+        }
+    }
 
 
 
@@ -73,6 +90,18 @@
             return 2.0f;
     }
 
+    // Shots still missing before the current set reaches setFullCount; never below zero.
+    public int GetRemainingShots()
+    {
+        int remaining = setFullCount - distList.Count;
+        return remaining > 0 ? remaining : 0;
+    }
+
+    public bool IsSetComplete()
+    {
+        return distList.Count >= setFullCount;
+    }
+
     public virtual int GetTotalScore(int bullsEyeScore = 10)
     {
         int score = 0;
@@ -91,14 +120,15 @@
         setFullCount = fullCount;
         distList = new List<ObscuredFloat>();
         bonusScoreList = new List<ObscuredInt>();
-        // Without clearSetScore, the set score, running total, bonus state and bullseye count
-        // carry over into the new set.
+        // Without clearSetScore, the set score, running total, recorded set totals, bonus state
+        // and bullseye count carry over into the new set.
         if (clearSetScore)
         {
             setScore = 0;
             allSetTotalScore = 0;
             isBonusStarted = false;
             bullsEyeCount=0;
+            SetTotalList.Clear();
         }
         OnScoreChange.doAction();
     }
@@ -106,6 +136,45 @@
     public void UpdateAllSetTotalScore(int bullsEyeScore = 12)
     {
         // This default is 12, while the other methods default to 10.
-        allSetTotalScore = allSetTotalScore + GetTotalScore(bullsEyeScore);
+        int setTotal = GetTotalScore(bullsEyeScore);
+        setScore = setTotal;
+        SetTotalList.Add(setTotal);
+        allSetTotalScore = allSetTotalScore + setTotal;
+    }
+
+    public int GetSetCount()
+    {
+        return SetTotalList.Count;
+    }
+
+    // Total of a recorded set, oldest first; -1 when that set has not been recorded.
+    public int GetSetTotal(int setIndex)
+    {
+        if (setIndex >= 0 && setIndex < SetTotalList.Count)
+            return SetTotalList[setIndex];
+        else
+            return -1;
+    }
+
+    public int GetBestSetTotal()
+    {
+        int best = -1;
+        for (int i = 0; i < SetTotalList.Count; i++)
+        {
+            if (SetTotalList[i] > best)
+                best = SetTotalList[i];
+        }
+        return best;
+    }
+
+    public float GetAverageSetTotal()
+    {
+        if (SetTotalList.Count == 0)
+            return 0f;
+
+        int sum = 0;
+        for (int i = 0; i < SetTotalList.Count; i++)
+            sum += SetTotalList[i];
+        return (float)sum / SetTotalList.Count;
     }
 }
